A checklist execution can record answers for several inspection assets, but the Word report merges them into one document. Only the first row recorded for each answer is used, so observations and images of other assets are lost, and opposite answers appear side by side.

We want one Word report per inspection asset, with or without scores. Each shows that asset's answers, falling back per question to answers recorded for no asset. File names begin with the asset id, and the caller gets all paths. An execution without assets yields one report named as now. Existing reports stay unchanged.

The Word report is built from answers that GetAnswerDetails collects, and that method takes one detail row per answer: it filters on the execution and the answer, orders by ID and takes the first. The inspection asset on the row plays no part in the choice. For an execution that covers one thing this is fine. For one that covers several assets, the report becomes a mixture of them.

Two things go wrong in the mixture. When the same answer is chosen for two assets, only the row with the lowest ID is read, so whatever was recorded on the second row never reaches the document. When different answers of one question are chosen for different assets, each answer finds its own row, and the question ends up with both marked, with nothing saying which belongs to which asset.

Take a question 40 with answers 41 "Yes" and 42 "No", where asset 7 has row 100 for answer 41 and asset 9 has row 101 for answer 42. Under the present lines answer 41 gets row 100 and answer 42 gets row 101, both in the same report. If asset 9 had also chosen 41, say in row 103, the lookup for 41 would still return row 100 and row 103 would simply be dropped.

What I want is a report per asset, each reading as if the checklist had been executed for that asset alone. So the asset has to reach the place where detail rows are picked. That path is short: GenerateWordReport asks GetReportData for the tree, AddReportData walks it, and for each question it calls GetAnswerDetails. I carry an optional asset id along that path and let null mean what happens today.

The alternative is to keep a single document and list every answer once per asset. I decide against it because of how AddReportData attaches bookmarks: it reads the answers of the question a second time into configuration and then pairs answers[i] with configuration[i]. That works only while there is exactly one collected entry per configured answer. Several entries per answer would shift the bookmarks or run past the end of configuration, and the template would still have one bookmark for several values. Filtering by asset keeps one entry per answer, so the pairing holds untouched.

The selection belongs at question level rather than answer level. A checklist can mix questions answered per asset with general ones recorded for no asset, and the general ones should appear in every asset's report. If I decided per answer, a question with a general "Yes" and an asset specific "No" would show both as chosen. So GetQuestionDetails reads all rows of the question, keeps those of the asset if there are any, and only otherwise uses the rows without an asset.

With the example, the report for asset 7 gets only row 100 for question 40, so answer 41 has a detail and 42 has none; for asset 9 it is row 101, and the reverse holds. If question 50 has a single row 102 with no asset, both reports use row 102. A question answered only for asset 9 has no detail in the report for asset 7, which probably prints it as unanswered, and that is the truth for asset 7.

For a null asset the result has to stay what it is now. GetQuestionDetails joins the detail rows to the configured answers whose ParentId is the question, orders them by ID and returns them all; GetAnswerDetails then takes the first row matching each answer. That is the same row the present query picks, since the order is the same and every answer it goes through comes from GetAnswers for that same question. The public four argument GetAnswerDetails keeps its signature and delegates with null.

GenerateAssetReports is the public entry. It reads the distinct asset ids of the execution in ascending order and calls GenerateWordReport once for each. I give it printScore as a parameter instead of making two methods, because GenerateWordReport already takes that flag and both kinds of report are wanted. It leaves out the three arguments that GenerateReportWithScore accepts but does not pass on.

File names need care, since GenerateWordReport derives the path from project, execution, template, name and versions, none of which differ between assets. Without a distinct name each report would probably overwrite the one before. I put the asset id in front of the name, giving "7_Report" and "9_Report" for a file name "Report". A suffix would be awkward, because with an empty file name the template name is used, and "Audit.dotx" with something appended loses its extension, while "7_Audit.dotx" does not. This assumes the name is a bare name and not a path, which still has to be checked with callers.

When no row of the execution names an asset, the list of ids is empty. Returning no file would be unhelpful, so the method then makes the ordinary report with the file name passed through as given and returns a list with that one path. A caller can therefore use it for any execution without first asking whether assets are involved.

The placeholders arrive already filled and are shared by all the reports, so a total score or a result in them still describes the whole execution. I think that is acceptable: they are the caller's data and I have no basis here for recomputing them per asset. It does need checking that writing placeholders leaves the list as it was, because the same list is now handed over several times in a row.

On compatibility, GenerateWordReport and GetReportData are internal and may be called from elsewhere in the assembly, so the asset id is a trailing optional parameter and existing calls still compile with the present meaning. AddReportData is private, so there it is an ordinary parameter that the recursion must pass down; passing null there would filter only the top level and silently mix assets in nested questions. I type the id as long?, which compares cleanly whether the column is an int or a long.

Tests should pin the selection first: two assets with opposite answers give one chosen answer each, the same answer for two assets yields each asset's own observation, and a general row appears for both but gives way when the asset has its own row on that question. A nested question should be among them to cover the recursion. Then the entry point: two assets give two paths with different names in id order, and no assets give one path under the plain name. Finally, the four argument GetAnswerDetails must still return the row with the lowest ID for an answer recorded twice.

@@ -81,13 +81,21 @@
         /// </summary>
         public List<ReportDatasourceAnswers> GetAnswerDetails(pidevEntities dbContext, long questionId, long executionId, List<int> lstAnswerType)
         {
+            return GetAnswerDetails(dbContext, questionId, executionId, lstAnswerType, null);
+        }
+
+        /// <summary>
+        /// The answers of the question, each once, with what the execution recorded for it and the
+        /// inspection asset (see GetQuestionDetails); without an asset, the first detail row of any.
+        /// </summary>
+        private List<ReportDatasourceAnswers> GetAnswerDetails(pidevEntities dbContext, long questionId, long executionId, List<int> lstAnswerType, long? inspectionAssetId)
+        {
             List<ReportDatasourceAnswers> answers = new List<ReportDatasourceAnswers>();
+            List<PI_ChecklistExecutionDetails> details = GetQuestionDetails(dbContext, questionId, executionId, inspectionAssetId);
             foreach (PI_ChecklistConfiguration answer in GetAnswers(dbContext, questionId, lstAnswerType))
             {
                 long answerId = answer.ID;
-                PI_ChecklistExecutionDetails detail = dbContext.PI_ChecklistExecutionDetails
-                    .Where(a => a.ID_PI_ChecklistExecution == executionId && a.ID_PI_ChecklistConfiguration == answerId)
-                    .OrderBy(a => a.ID).FirstOrDefault();
+                PI_ChecklistExecutionDetails detail = details.FirstOrDefault(a => a.ID_PI_ChecklistConfiguration == answerId);
                 answers.Add(GetAnswer(dbContext, answer, detail));
             }
             return answers;
@@ -152,10 +160,53 @@
         }
 
         /// <summary>
+        /// One Word report for each inspection asset that the execution recorded answers for, in
+        /// order of the asset id. Each holds the whole checklist with the answers of its asset; a
+        /// question without answers for the asset shows those recorded for no asset. The file
+        /// names start with the asset id. An execution without assets gives its one ordinary
+        /// report. The placeholders are the same in every report. Returns the paths of the files
+        /// made.
+        /// </summary>
+        public List<string> GenerateAssetReports(int projectId, int templateId, string templateName, long executionId, string version, string fileName, string docVersion, List<PlaceholdersParam> datasources, string reportOutputFormat, bool printScore)
+        {
+            List<string> reportPaths = new List<string>();
+            List<long> assetIds = GetInspectionAssetIds(executionId);
+            if (assetIds.Count == 0)
+            {
+                reportPaths.Add(GenerateWordReport(projectId, templateId, templateName, executionId, version, fileName, docVersion, datasources, reportOutputFormat, printScore));
+                return reportPaths;
+            }
+            string reportName = string.IsNullOrEmpty(fileName) ? templateName : fileName;
+            foreach (long assetId in assetIds)
+            {
+                // The id goes in front: the name may end in a file extension.
+                string assetReportName = assetId + "_" + reportName;
+                reportPaths.Add(GenerateWordReport(projectId, templateId, templateName, executionId, version, assetReportName, docVersion, datasources, reportOutputFormat, printScore, assetId));
+            }
+            return reportPaths;
+        }
+
+        /// <summary>
+        /// The ids of the inspection assets that the execution recorded answers for, ascending.
+        /// </summary>
+        private List<long> GetInspectionAssetIds(long executionId)
+        {
+            using (pidevEntities db = new pidevEntities())
+            {
+                return db.PI_ChecklistExecutionDetails
+                    .Where(a => a.ID_PI_ChecklistExecution == executionId && a.ID_PI_InspectionAssets != null)
+                    .Select(a => (long)a.ID_PI_InspectionAssets.Value)
+                    .Distinct().OrderBy(a => a).ToList();
+            }
+        }
+
+        /// <summary>
         /// The Word report of the execution in a copy of the template (WordReportRework), with the
         /// placeholders written (SPFT.Report) and, for PDF output or none given, converted to PDF.
-        /// </summary>
-        internal string GenerateWordReport(int projectId, int templateId, string templateName, long executionId, string version, string fileName, string docVersion, List<PlaceholdersParam> datasources, string reportOutputFormat, bool printScore)
+        /// With an inspection asset the answers are those of the asset; the caller then gives a
+        /// file name of its own for each asset.
+        /// </summary>
+        internal string GenerateWordReport(int projectId, int templateId, string templateName, long executionId, string version, string fileName, string docVersion, List<PlaceholdersParam> datasources, string reportOutputFormat, bool printScore, long? inspectionAssetId = null)
         {
             string templatePath = LORLARIA.WordReport.Utilities.GetTemplate(templateId, version, templateName);
             string reportPath = LORLARIA.WordReport.Utilities.GetReport(projectId, executionId, templateId, string.IsNullOrEmpty(fileName) ? templateName : fileName, version, docVersion);
@@ -164,7 +215,7 @@
             WordReportRework report = new WordReportRework
             {
                 ReportFile = reportPath,
-                ReportDatasource = GetReportData(executionId),
+                ReportDatasource = GetReportData(executionId, inspectionAssetId),
                 PrintScore = printScore
             };
             report.GenerateReport();
@@ -381,28 +432,30 @@
 
         /// <summary>
         /// The levels and questions of the execution's checklist, in report order, each question
-        /// with its answers (and their bookmarks); HeadingLevel is the depth in the tree.
-        /// </summary>
-        internal List<ReportData> GetReportData(long executionId)
+        /// with its answers (and their bookmarks); HeadingLevel is the depth in the tree. With an
+        /// inspection asset the answers are those recorded for it, see GetQuestionDetails.
+        /// </summary>
+        internal List<ReportData> GetReportData(long executionId, long? inspectionAssetId = null)
         {
             List<ReportData> reportData = new List<ReportData>();
             using (pidevEntities db = new pidevEntities())
             {
                 foreach (PI_ChecklistConfiguration item in new CH.Business.BLCheckListConfig().GetChecklistConfigurationListbyExecutionID(executionId))
                 {
-                    AddReportData(db, executionId, item, 1, reportData);
+                    AddReportData(db, executionId, inspectionAssetId, item, 1, reportData);
                 }
             }
             return reportData;
         }
 
-        private void AddReportData(pidevEntities db, long executionId, PI_ChecklistConfiguration item, int levelCount, List<ReportData> reportData)
+        private void AddReportData(pidevEntities db, long executionId, long? inspectionAssetId, PI_ChecklistConfiguration item, int levelCount, List<ReportData> reportData)
         {
             List<ReportDataAnswers> answers = new List<ReportDataAnswers>();
             if (item.Type == "Q")
             {
+                // Both lists hold every answer of the question once, in the same order.
                 List<PI_ChecklistConfiguration> configuration = GetAnswers(db, item.ID, null);
-                answers = CopyAnswerToReportDatasource(GetAnswerDetails(db, item.ID, executionId, null));
+                answers = CopyAnswerToReportDatasource(GetAnswerDetails(db, item.ID, executionId, null, inspectionAssetId));
                 for (int i = 0; i < answers.Count; i++)
                 {
                     answers[i].BookMark = configuration[i].BookMarkName;
@@ -427,7 +480,7 @@
                 long parentId = item.ID;
                 foreach (PI_ChecklistConfiguration child in db.PI_ChecklistConfiguration.Where(a => a.ParentId == parentId && a.Type != "A").OrderBy(a => a.SortOrder).ToList())
                 {
-                    AddReportData(db, executionId, child, levelCount + 1, reportData);
+                    AddReportData(db, executionId, inspectionAssetId, child, levelCount + 1, reportData);
                 }
             }
         }
@@ -440,6 +493,31 @@
                 answers = answers.Where(a => a.TypeID_PI_TblMastTypes != null && lstAnswerType.Contains(a.TypeID_PI_TblMastTypes.Value));
             }
             return answers.OrderBy(a => a.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// The detail rows that the execution recorded for the answers of the question, by id.
+        /// With an inspection asset only the rows of that asset or, when the question has none for
+        /// it, the rows recorded for no asset. The choice is made for the question as a whole, so
+        /// that a general answer does not stand beside the asset's own.
+        /// </summary>
+        private List<PI_ChecklistExecutionDetails> GetQuestionDetails(pidevEntities dbContext, long questionId, long executionId, long? inspectionAssetId)
+        {
+            List<PI_ChecklistExecutionDetails> details = (from D in dbContext.PI_ChecklistExecutionDetails
+                                                          join A in dbContext.PI_ChecklistConfiguration on D.ID_PI_ChecklistConfiguration equals A.ID
+                                                          where D.ID_PI_ChecklistExecution == executionId && A.ParentId == questionId
+                                                          orderby D.ID
+                                                          select D).ToList();
+            if (inspectionAssetId == null)
+            {
+                return details;
+            }
+            List<PI_ChecklistExecutionDetails> assetDetails = details.Where(a => a.ID_PI_InspectionAssets == inspectionAssetId).ToList();
+            if (assetDetails.Count > 0)
+            {
+                return assetDetails;
+            }
+            return details.Where(a => a.ID_PI_InspectionAssets == null).ToList();
         }
 
         private ReportDatasourceAnswers GetAnswer(pidevEntities dbContext, PI_ChecklistConfiguration answer, PI_ChecklistExecutionDetails detail)
